The right-hand status label on a guild member row can only be switched between role id, attack, rank and join time. Let callers of changeDisplayStatus also choose the member's front/back line (4) and the readable name of their guild role (5), since a bare role number tells players little. If a role has no name in master data, show its number. Values 0 to 3 must behave as they do now.

changeDisplayStatus takes an int, casts it to DisplayType and writes one piece of the guild member record into labelDisplayStatus. The enum has four members, so 0 to 3 are the only values that do anything. Two facts a player would want when scanning a guild are not offered: whether a member stands in front or at the back, and what their role is called. The nearest choice, TYPE_POSITION, prints teamRoleId through ToString, so a member with role id 2 appears as "2".

I add the two choices at the end of the enum, where they take the values 4 and 5. Since callers pass plain ints, inserting them earlier would shift the meaning of the existing numbers. I also considered making value 0 print the name, but that would alter what present callers of 0 get on screen, and someone may rely on the number. A separate value leaves that choice with the screen. The existing cases stay exactly as they are.

For the line choice I ask isBeforeGuard and write 前衛 or 後衛. That method probably already holds the rule the rest of the row follows, so comparing the battle position again here would only create a second copy that could drift. For the role choice I look up teamRoleId through masterDataManager and use the Name of the entry. The lookup may find nothing, and then I fall back to the number. Leaving the label alone would be worse: after a switch from attack to role name, the row would still show an attack figure under a role heading. With the fallback, an unknown role reads the same as it does under value 0.

Take a member with teamRoleId 2 whose label currently reads "1,234,567" from the attack view. Today a call with 5 matches no case and the label keeps "1,234,567". Afterwards it shows the master data name for role 2, or "2" if there is no such entry. A call with 4 likewise changes nothing today; afterwards it gives 前衛 when isBeforeGuard returns true and 後衛 otherwise. The one visible difference for existing code is therefore a caller that already passes 4 or 5 and counts on nothing happening, which seems unlikely but deserves a search.

The early return for a missing label or a missing guild member record covers the new cases too, so they need no guard of their own for the record. The enum summary and the remark about unmatched ints both state the old range, so they have to move with the code. A test should pin the text for both line results, the role name when an entry exists, the number when it does not, unchanged output for 0 to 3, and an untouched label for 6 and for -1.

@@ -14,8 +14,9 @@
 {
 	
 	/// <summary>
-	/// Values match the int passed to changeDisplayStatus: 0 position, 1 attack, 2 rank, 3 join
-	/// time.
+	/// Values match the int passed to changeDisplayStatus: 0 position (raw role id), 1 attack,
+	/// 2 rank, 3 join time, 4 front/back line, 5 role name. Callers pass plain numbers, so new
+	/// entries go at the end.
 	/// </summary>
 	private enum DisplayType
 	{
@@ -23,6 +24,8 @@
 		TYPE_ATTACK,
 		TYPE_RANK,
 		TYPE_JOIN_TIME,
+		TYPE_BATTLE_LINE,
+		TYPE_ROLE_NAME,
 		
 	}
 	
@@ -184,7 +187,7 @@
 	{	
 		if (labelDisplayStatus == null || _GuildMemberData == null) return;
 
-		// An int outside 0 to 3 matches no case and leaves the label unchanged.
+		// An int outside 0 to 5 matches no case and leaves the label unchanged.
 		switch( (UIViewGuildMemItemSummary.DisplayType )type )
 		{
 		case UIViewGuildMemItemSummary.DisplayType.TYPE_POSITION:	labelDisplayStatus.text =  _GuildMemberData.teamRoleId.ToString(); break;
@@ -193,6 +196,18 @@
 		case UIViewGuildMemItemSummary.DisplayType.TYPE_ATTACK:		labelDisplayStatus.text =  string.Format("{0:#,0}", _GuildMemberData.totalAttack); break;
 		case UIViewGuildMemItemSummary.DisplayType.TYPE_RANK:		labelDisplayStatus.text =  "ランク"+_GuildMemberData.userData.level; break;
 		case UIViewGuildMemItemSummary.DisplayType.TYPE_JOIN_TIME:	labelDisplayStatus.text =  _GuildMemberData.createTime; break;
+		case UIViewGuildMemItemSummary.DisplayType.TYPE_BATTLE_LINE:
+			if(isBeforeGuard())	labelDisplayStatus.text = "前衛";
+			else 				labelDisplayStatus.text = "後衛";
+			break;
+		case UIViewGuildMemItemSummary.DisplayType.TYPE_ROLE_NAME:
+			// Without a master entry the raw role id is shown, so the label never keeps the text
+			// of the previously selected status.
+			TeamRoleData _teamRole = masterDataManager.Instance.GetTeamRoleData( _GuildMemberData.teamRoleId );
+			
+			if( _teamRole != null )	labelDisplayStatus.text = _teamRole.Name;
+			else 					labelDisplayStatus.text = _GuildMemberData.teamRoleId.ToString();
+			break;
 		}
 	}
 
